The server Bluetooth parameters let callers assign the service Guid, but there is no way to read it back. Every other setting on the class (authentication, encryption, channel, radio) can be both set and read. Service cannot, so code that sets up a server has to track the Guid itself just to show it or check it later. It also cannot tell whether a service was ever assigned.

Make Service readable, returning the value last assigned through the same object, and let callers ask whether a service has been assigned at all.

Right now Service is a set-only property. Its setter converts the managed Guid with Module1.dorleviaGuidToNative and passes the resulting _GUID to Module1.dorleviaServerBluetoothParams_SetService, together with m_pParams cast to CwclCustomBluetoothParams*. Nothing is kept on the managed side. Authentication, Channel and Encryption each have a matching Module1 getter, and Radio has dorleviaServerBluetoothParams_GetRadioPtr. For the service there is only the setter, so whatever Guid a caller assigns is written into the native block and the wrapper cannot return it.

The obvious shape would be a getter that asks the native block, like the other properties do. But no Module1 function for reading the service is called anywhere, and I don't want this class to depend on a native entry point that may not exist. So I'll keep a managed copy instead. The wrapper gets a private Guid m_service, initialised to Guid.Empty. The Service setter stores into it, and the new getter returns it. This stays entirely inside the wrapper and leaves the native layout and the calls it already makes untouched.

A plain copy has one ambiguity. Guid.Empty could mean "never assigned" or "explicitly assigned Guid.Empty". I'll add a private bool m_serviceAssigned that the setter turns on, and expose it as a read-only HasService. HasService uses the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other bool getters in the class. Users have to call it by that name. Without it, the getter alone can't answer "has a service been configured".

The order inside the setter matters. I'll convert and call SetService first, then record the value and set the flag. If dorleviaGuidToNative or the native setter throws, the managed copy keeps its previous value and the getter never reports something the native block did not accept. The setter keeps its existing calls and arguments exactly. I'm only splitting it over several lines to match the block-bodied Radio property.

The main limit is honesty about what the getter means. It reflects writes made through this wrapper instance only. If the native block's service is changed by other code, or if a parent object probably hands out a fresh dorleviaServerBluetoothParams each time, a new wrapper will read Guid.Empty and HasService false even though the native block holds a service. I'll state this in a comment on the getter and on the field, so nobody mistakes it for a native read. The file header currently says Service is write-only, which will no longer be true. I'll rewrite that sentence to describe the new behaviour, and keep the part about converting to a native _GUID.

Here is an example. With 00001101-0000-1000-8000-00805f9b34fb assigned to Service, the current code stores it natively, and any attempt to read Service does not compile. With the change, the native call is the same, then Service reads back 00001101-0000-1000-8000-00805f9b34fb and HasService is true. On a freshly created wrapper where nothing has been assigned, Service reads Guid.Empty and HasService is false. If a caller assigns Guid.Empty explicitly, Service still reads Guid.Empty, but HasService is true. That is exactly the case the flag exists to separate.

Existing callers only ever assign Service, so they compile and behave as before. Adding a getter to a set-only property and adding a new property are both compatible. No other property, native call or default changes. A test should check four things. First, a new instance reports Guid.Empty and HasService false. Second, after an assignment the same Guid comes back and HasService is true. Third, a second assignment replaces the first. Fourth, assigning Guid.Empty still sets HasService. If the native setter can be made to fail in a test harness, the test should also confirm that a throwing assignment leaves both the previous Guid and the flag as they were.

@@ -2,7 +2,9 @@
  * Exposes server-side Bluetooth settings held in a native parameter block reached through
  * m_pParams, with each property reading or writing that block via a Module1 function. Most
  * accessors cast the pointer to CwclCustomBluetoothParams* first, while AssignedChannel passes it
- * uncast. Service is write-only and converts the Guid to a native _GUID before storing it.
+ * uncast. Service converts the Guid to a native _GUID before storing it and also keeps the last
+ * value written through this wrapper, so it can be read back; HasService tells whether any value
+ * has been written this way.
  */
 namespace dorlevia {
   using System;
@@ -18,6 +20,18 @@
   /// valid block before any property is touched.
   /// </summary>
   internal unsafe CwclServerBluetoothParams* m_pParams; // 0x8
+
+  /// <summary>
+  /// Managed copy of the last Guid written through Service. No native getter for the service is
+  /// used here, so this copy is what the Service getter returns.
+  /// </summary>
+  private Guid m_service = Guid.Empty;
+
+  /// <summary>
+  /// Set once Service has been written through this wrapper, so an explicitly assigned
+  /// Guid.Empty can be told apart from no assignment at all.
+  /// </summary>
+  private bool m_serviceAssigned;
   
   public unsafe bool Authentication { [return: MarshalAs(UnmanagedType.U1)] get { return Module1.dorleviaServerBluetoothParams_GetAuthentication((CwclCustomBluetoothParams*)
           this.m_pParams); } [param: MarshalAs(UnmanagedType.U1)] set { Module1.dorleviaServerBluetoothParams_SetAuthentication((CwclCustomBluetoothParams*)this.m_pParams, value); } }
@@ -53,13 +67,28 @@
         }
       } }
 
-  public unsafe Guid Service { set { _GUID nativeGuid = Module1.dorleviaGuidToNative(value); Module1.dorleviaServerBluetoothParams_SetService((CwclCustomBluetoothParams*)
-          this.m_pParams, nativeGuid); } }
+  public unsafe Guid Service { get {
+        // Only writes made through this wrapper are known; a value stored in the native block by
+        // other means is not reflected here.
+        return (this.m_service);
+      } set {
+        _GUID nativeGuid = Module1.dorleviaGuidToNative(value);
+        Module1.dorleviaServerBluetoothParams_SetService((CwclCustomBluetoothParams*)this.m_pParams, nativeGuid);
+        // Record the value only after the native block accepted it.
+        this.m_service = value;
+        this.m_serviceAssigned = true;
+      } }
 
   public unsafe byte AssignedChannel { get {
         byte channel = Module1.dorleviaServerBluetoothParams_GetAssignedChannel(this.m_pParams);
         return (channel);
       } }
 
+  /// <summary>
+  /// True once Service has been written through this wrapper; until then Service reads as
+  /// Guid.Empty.
+  /// </summary>
+  public bool HasService { [return: MarshalAs(UnmanagedType.U1)] get { return (this.m_serviceAssigned); } }
+
 }
 }
